The approval form that lets an approver add other employees can only be registered for one fixed approval category, and it replaces only two fixed forms. An installation with its own approval categories that need the same form has to write a second registration class for them. Let whoever registers the form name further categories it should serve and, because those categories may already have a form of their own, further forms it should replace. Registering the form without naming anything extra must give the same category and the same replaced forms as today.

The registration answers two questions with literals. `CategoryNames` returns a new array holding one category name, and `OverridenFromsUniqueNames` returns a new array holding the unique names of the execution author/executor form and the approval author/executor form. The only constructor takes no arguments and has an empty body, so nothing a caller does can influence either answer.

That is enough while there is exactly one category for approval with adding others. It stops being enough once someone has a second approval category that should show the same form. Today they would have to write another class that repeats this one and differs only in the category string. Such a copy is awkward in another way too: the form reports `ApprovalAddOthersFormInfo.UniqueName` as its own identity, so a second description of the same form would either share that name or disagree with the form.

For that reason I want one registration instance to carry several categories, instead of encouraging several instances with one category each. I add a second constructor that takes additional category names and additional names of forms to replace. Both sets extend the built-in ones and do not replace them. If the caller could replace the built-in category, it would be easy to drop it by accident and leave that category with the forms this class exists to override.

The two parameters belong together. A further category may already have a form registered for it, and the two built-in names in `OverridenFromsUniqueNames` would not cover that form. Which form wins when both remain is decided by the platform, and I would have to check that there. Being able to name the competing form explicitly means the registration does not depend on the answer. The override list applies to the registration as a whole, because the property takes no category argument, so I keep it as one flat list.

Making the two properties virtual and letting people derive from the class is the other obvious route. It still asks for a new class per installation, which is the cost I want to remove, and each subclass would have to remember to include the built-in names. Settable properties would also work, but then the answer could change after the platform has read it. Constructor arguments stored in readonly fields avoid that.

The parameterless constructor stays public, because the platform probably creates the description through it. It now chains to the new constructor with two nulls, and null means that nothing extra is wanted. Each argument is copied into an array at construction, so a caller who later modifies the list they passed in does not alter the registration. This also means a lazily evaluated sequence is enumerated only once.

Both getters go through a small private helper, `CombineNames`, which starts from the built-in names and appends each additional name that is not empty and not already in the list. The built-in names therefore always come first and in their present order. Comparison is the ordinary string equality of `List<string>.Contains`, so it is case-sensitive. I would rather not guess that the platform ignores case. Duplicates are dropped because repeating a category or a replaced form adds no information, and an empty name identifies neither.

Take the parameterless constructor first. Today `CategoryNames` has one element, the built-in category, and `OverridenFromsUniqueNames` has two. Under the new lines the helper receives an empty additional array in both cases, so the results are again one and two elements with the same values. Now take a registration with the categories "Contract approval", "Contract approval" and an empty string, plus the replaced form "Contracts.ContractForm". That cannot be expressed today. Afterwards `CategoryNames` gives the built-in category followed by "Contract approval", which is two elements, and `OverridenFromsUniqueNames` gives the two built-in names followed by "Contracts.ContractForm", which is three.

The getters still build a fresh array on every access, as they do now, so a consumer that modifies the returned array cannot damage the registration. I keep the built-in form names evaluated inside the getter and do not move them into the constructor, so creating the description does not touch the other two description classes any earlier than it does today. The comment at the top of the file and the summary on `OverridenFromsUniqueNames` both speak of exactly two replaced forms, so both need rewording. `GetCategoryAttributeNames` receives a category name, and it still has to be checked that its answer suits categories other than the built-in one.

A test should pin down the default case first: one category and two replaced forms, in the present order. Next it should pass extra names that include a duplicate, an empty string and the built-in category itself, and expect each distinct name exactly once after the built-in ones. A third case should pass null for one argument and names for the other, since wanting only extra categories is probably the most common use. The last should modify the source list after construction and check that both properties are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Registers ApprovalAddOthersForm for the approval-with-adding-others category in place of the two
- * forms named in OverridenFromsUniqueNames. It is an inplace form with Normal priority. Its icon,
+ * Registers ApprovalAddOthersForm for the approval-with-adding-others category in place of the
+ * forms named in OverridenFromsUniqueNames. Further categories, and further forms to replace, can
+ * be passed to the constructor. It is an inplace form with Normal priority. Its icon,
  * name and description reuse the approval resources. It exposes only the base author/executor
  * actions.
  */
@@ -15,9 +16,27 @@
 {
     public class ApprovalAddOthersFormInfo : IFormInfoOverride
     {
+        #region Fields
+
+        private readonly string[] additionalCategoryNames;
+        private readonly string[] additionalOverriddenFormNames;
+
+        #endregion
         #region Constructors
 
-        public ApprovalAddOthersFormInfo() : base() { }
+        public ApprovalAddOthersFormInfo() : this(null, null) { }
+
+        /// <summary>
+        /// Registers the form for further categories besides its own. All of them share one
+        /// UniqueName, so pass them to a single instance.
+        /// </summary>
+        /// <param name="additionalCategoryNames">Further categories to serve, or null for none.</param>
+        /// <param name="additionalOverriddenFormNames">Unique names of further forms to replace, or null for none.</param>
+        public ApprovalAddOthersFormInfo(IEnumerable<string> additionalCategoryNames, IEnumerable<string> additionalOverriddenFormNames)
+        {
+            this.additionalCategoryNames = new List<string>(additionalCategoryNames ?? new string[0]).ToArray();
+            this.additionalOverriddenFormNames = new List<string>(additionalOverriddenFormNames ?? new string[0]).ToArray();
+        }
 
         #endregion
         #region Properties
@@ -69,9 +88,17 @@
             get { return Dravodor.JalmeZo.EDMS.Plugins.Approval.Resources.ApprovalAutorForm_Description; }
         }
 
+        /// <summary>
+        /// The approval-with-adding-others category, then the categories passed to the constructor.
+        /// </summary>
         public string[] CategoryNames
         {
-            get { return new string[] { "JalmeZo.EDMS.Approval.Approval with adding other employees" }; }
+            get
+            {
+                return CombineNames(
+                    new string[] { "JalmeZo.EDMS.Approval.Approval with adding other employees" },
+                    additionalCategoryNames);
+            }
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
@@ -81,11 +108,17 @@
 
         /// <summary>
         /// Unique names of the execution author/executor form and the approval author/executor
-        /// form, which this form replaces for its category.
+        /// form, then the names passed to the constructor. This form replaces all of them for its
+        /// categories.
         /// </summary>
         public string[] OverridenFromsUniqueNames
         {
-            get { return new string[] { Routes.ExecutionAuthorExecutorForm.ExecutionAuthorExecutorFormInfo.UniqueName, Dravodor.JalmeZo.EDMS.Plugins.Approval.ApprovalAutorExecutorFormInfo.UniqueName }; }
+            get
+            {
+                return CombineNames(
+                    new string[] { Routes.ExecutionAuthorExecutorForm.ExecutionAuthorExecutorFormInfo.UniqueName, Dravodor.JalmeZo.EDMS.Plugins.Approval.ApprovalAutorExecutorFormInfo.UniqueName },
+                    additionalOverriddenFormNames);
+            }
         }
         /// <summary>
         /// Получить коллекцию настроек действий
@@ -106,6 +139,26 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns a new array with the built-in names first, followed by each additional name that
+        /// is not empty and not already present.
+        /// </summary>
+        private static string[] CombineNames(string[] builtInNames, string[] additionalNames)
+        {
+            var names = new List<string>(builtInNames);
+
+            foreach (string name in additionalNames)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
+        #endregion
 
     }
 }
